A record item knows its bit offset but cannot apply it. Anyone holding the octets of a record must work out which bits belong to the item, and octet order and octet-crossing items are easy to get wrong. Let a record item return its own bits from the record's data, and put new bits back without disturbing its neighbours, given the item's length in bits. Offset 0 is the least significant bit of the last octet. Items of any length should work, and an item that does not fit the data must be refused, leaving the data untouched.

BitOffset is today a plain attribute accessor. The getter parses the text into a ushort, or gives 0 when the attribute is missing, and the setter writes it back. Nothing around it says from which end of the record the offset counts, and nothing turns the number into a position in actual data. The element describes where a value sits, but the step that makes the description useful is left to whoever holds the octets.

That step is small but easy to get wrong. The IODD convention, as I know it, sends the most significant octet first and counts bit offsets from the least significant bit of the last octet. So a larger offset means an earlier array index, which is the reverse of what one tends to write first. An item may also start in the middle of an octet and run into the one before. I want this arithmetic written once, next to the property it depends on.

The natural home is RecordItemT itself. PdiDescription keeps record items in a sorted dictionary keyed by int, and DatatypeT creates them with itself as the parent, so both already hold the object that knows the offset. A separate helper would have to be handed that offset and would again leave its meaning undocumented. I add two public methods, ExtractBits and InsertBits, and leave the existing accessors with the results they have.

The length cannot come from the item alone. It belongs to the datatype, which may be given through SimpleDatatype or through DatatypeRef, and resolving a reference probably needs the rest of the document. I do not want to guess at that from here, so the caller passes bitLength. The record data passed in must likewise be the octets of this one record; if a record is embedded in something larger, the caller cuts it out first.

For the result I considered a ulong, which is convenient for numbers, but it imposes a 64-bit ceiling, and a record may well hold strings or octet strings longer than that. A byte array has no such limit. ExtractBits returns the value right-aligned, most significant octet first, in as few octets as the length needs, with unused leading bits zero. It does not sign-extend, because whether the value is signed is again the datatype's business, and the doc comment says so.

Take recordData 0x12 0x34 and an item with bitOffset 4 and a length of 8 bits. Under the present lines the item yields only the number 4, and the caller has to do the rest. With the new methods, ExtractBits goes through bits 4 to 11 and returns the single octet 0x23, which straddles both record octets. With a length of 12 at the same offset it returns 0x01 0x23, the top four bits of the first octet being padding.

Writing goes the other way. InsertBits with 0xAB for the same 8-bit item turns 0x12 0x34 into 0x1A 0xB4: the leading 1 and the trailing 4 belong to other bits and stay. Both directions share CopyBits, which moves one bit at a time and clears target bits as well as setting them, so old ones do not survive a write. A shift-and-mask version per octet would be faster, but records are small, and the simple loop has no special case for items that cross an octet boundary.

Bounds are checked before anything is copied. FirstBitIn refuses a length below 1 and any length greater than the bits that remain above the offset. In a two-octet record an item at offset 12 may be 4 bits long but not 5. InsertBits also requires itemData to have exactly the octet count for the length. Both failures are ArgumentException, and because the loop has not started, the record data is left as it was. Checking the length against the record first also means the rounding up to octets works on a value already known to be reasonable.

Two behaviours deserve to be written down. If itemData carries set bits above bitLength, InsertBits ignores them; that lets a negative number that has been sign-extended to whole octets be passed directly. And AccessRightRestriction is not consulted, since that text says what a user may do with the item, while a simulator or a test may legitimately build data for a read-only one. A caller that wants to enforce it can read the property first.

A missing bitOffset attribute still reads as 0, and that now has a concrete consequence: the item is taken from the low end of the last octet. I keep this, since changing the getter would affect current readers, but I add a comment there in the manner of the rest of the class. A malformed offset still fails in ushort.Parse, now also when the new methods are called.

Tests should pin the direction first, using asymmetric data such as 0x12 0x34 so that a reversed octet order cannot pass. Then an item inside one octet, one that crosses a boundary, and one longer than 64 bits. For writing, they should cover neighbours left intact, ones replaced by zeros, ignored excess bits and an extract after an insert giving the same octets. Finally, the exact fit at offset 12 with 4 bits, the refusal at 5 and at 0, and a wrong itemData size, each refusal leaving the record unchanged.

@@ -3,6 +3,8 @@
  * access-right attributes, and child lookups return its datatype and text references. CreateChild
  * decides which element type each child name becomes while the tree is read, and the getters later
  * find those children by the same names, so a name in the switch and its getter must agree.
+ * ExtractBits and InsertBits apply the bit offset to the octets of a record, to read or replace
+ * the value of this one item.
  */
 using System;
 
@@ -18,6 +20,8 @@
         public const string ConstDatatypeRef = "DatatypeRef";
         public const string ConstName = "Name";
         public const string ConstDescription = "Description";
+
+        private const int BitsPerOctet = 8;
 
         /// <summary>
         /// Answers true for ProcessDataItemT alone; any other type, DatatypeT and TextRefT
@@ -79,11 +83,16 @@
             set => AddAttribute(ConstSubindex, value.ToString());
         }
 
+        /// <summary>
+        /// Position of the item's least significant bit in the record. Offset 0 is the least
+        /// significant bit of the record's last octet; larger offsets lead towards the first octet.
+        /// </summary>
         public ushort BitOffset
         {
             get
             {
                 var stringResult = GetAttributeValue(ConstBitOffset);
+                // A missing attribute reads as 0, which places the item at the end of the record.
                 return stringResult != null ? ushort.Parse(stringResult) : (ushort)0;
             }
             set => AddAttribute(ConstBitOffset, value.ToString());
@@ -95,9 +104,63 @@
             set => AddAttribute(ConstAccessRightRestriction, value);
         }
 
+        /// <summary>
+        /// Returns the bits of this item from the octets of its record. The value is right-aligned,
+        /// most significant octet first; unused leading bits are zero, there is no sign extension.
+        /// </summary>
+        public byte[] ExtractBits(byte[] recordData, int bitLength)
+        {
+            var firstBit = FirstBitIn(recordData, bitLength);
+            var itemData = new byte[OctetsFor(bitLength)];
+            CopyBits(recordData, firstBit, itemData, 0, bitLength);
+            return itemData;
+        }
+
+        /// <summary>
+        /// Replaces the bits of this item in the octets of its record and keeps all others.
+        /// itemData has the layout ExtractBits returns; bits above bitLength are ignored.
+        /// AccessRightRestriction is not consulted.
+        /// </summary>
+        public void InsertBits(byte[] recordData, byte[] itemData, int bitLength)
+        {
+            var firstBit = FirstBitIn(recordData, bitLength);
+            if (itemData.Length != OctetsFor(bitLength))
+            {
+                throw new ArgumentException($"{bitLength} bits need {OctetsFor(bitLength)} octets, not {itemData.Length}.", nameof(itemData));
+            }
+
+            CopyBits(itemData, 0, recordData, firstBit, bitLength);
+        }
+
         public DatatypeT SimpleDatatype => GetFirstChildWith(ConstSimpleDatatype) as DatatypeT;
         public DatatypeRefT DatatypeRef => GetFirstChildWith(ConstDatatypeRef) as DatatypeRefT;
         public TextRefT Name => GetFirstChildWith(ConstName) as TextRefT;
         public TextRefT Description => GetFirstChildWith(ConstDescription) as TextRefT;
+
+        private int FirstBitIn(byte[] recordData, int bitLength)
+        {
+            int firstBit = BitOffset;
+            if (bitLength < 1 || bitLength > recordData.Length * BitsPerOctet - firstBit)
+            {
+                throw new ArgumentException($"{bitLength} bits at bit offset {firstBit} do not fit {recordData.Length} octets.", nameof(bitLength));
+            }
+
+            return firstBit;
+        }
+
+        private static int OctetsFor(int bitLength) => (bitLength + BitsPerOctet - 1) / BitsPerOctet;
+
+        // Bit positions count from the least significant bit of the last octet, as BitOffset does.
+        private static void CopyBits(byte[] source, int sourceBit, byte[] target, int targetBit, int count)
+        {
+            for (var i = 0; i < count; i++, sourceBit++, targetBit++)
+            {
+                var sourceOctet = source[source.Length - 1 - sourceBit / BitsPerOctet];
+                var isSet = (sourceOctet & (1 << (sourceBit % BitsPerOctet))) != 0;
+                var targetIndex = target.Length - 1 - targetBit / BitsPerOctet;
+                var mask = 1 << (targetBit % BitsPerOctet);
+                target[targetIndex] = (byte)(isSet ? target[targetIndex] | mask : target[targetIndex] & ~mask);
+            }
+        }
     }
 }
